Each mix wheel effect page is described twice: once where its command opens it, and again where SUB_CLOSE matches the page path to a view model. If someone adds a page and misses the second half, it opens normally and navigation comes back on closing, but its view model never receives CLOSE and nothing signals the mistake. A page's path and the view model to close should be stated together, so that no effect page command can open a page without a close target. The nine existing pages must open and close exactly as they do today.

The mix wheel command handler holds two parallel lists of the same nine pages. The first is the run of MW_* cases, where each one clears MW_Sync, assigns CurPage a relative Uri and turns IsNaviEnabled off. The second is the inner switch under SUB_CLOSE, which takes CurPage.ToString() and compares it with the same nine path strings to decide which view model gets CLOSE. The only link between the two is that the literals happen to be spelled identically.

As the code stands, the two lists agree. All nine paths that can be opened have a matching case on the closing side, so there is no live defect for the present pages. What bothers me is how the next page fails. The comment under MW_STREAM already warns that a new page needs both halves or its view model never receives CLOSE, and a warning like that usually means the structure should carry the rule instead.

The failure is silent because the inner switch has no default, and IsNaviEnabled is set to true after it regardless of whether anything matched. Suppose a tenth page is given an opening case but no closing one, or its path is mistyped in one of the two places. The page opens, SUB_CLOSE runs, navigation comes back, and the user sees nothing odd. The page's view model simply is not told to close, and whatever it does on CLOSE, probably stopping or releasing something, does not happen.

So I want a page's path and its close target to be one piece of data. I introduce a small private class, EffectPage, with a Path string and a Close action, and a static dictionary, EffectPages, keyed by MixWheelPageCmd with one entry for each of the nine commands. Opening reads the path from the entry and closing finds the entry by that same path, so each literal exists once and cannot drift from its counterpart.

The close target is a lambda and not a stored view model. Today MW_StreamViewModel.Instance and its siblings are read only at the moment CLOSE is sent. If the table held the instances themselves, building it would read all nine as soon as this class is initialised, which could create view models for pages nobody has opened, and would pin whichever instance existed then. A lambda defers that read to the same moment as now. It also spares me from naming the type of PageCmd, which is declared elsewhere.

Opening moves into OpenEffectPage, which performs the same three assignments in the same order as every case does now. The one deliberate detail is that the dictionary lookup comes first. If a command reaches it without an entry, the indexer throws KeyNotFoundException before MW_Sync, CurPage or IsNaviEnabled have been touched, so the mistake shows up the first time anyone tries the page and leaves no half-opened state behind.

I keep the nine case labels and stack them over a single call. The alternative is a default branch that tries the dictionary, which would make the table the only thing to extend. I decide against it because an enum member with no entry would then have to be either ignored, which is the quiet failure I am trying to remove, or treated as an error, which could change the result for members of MixWheelPageCmd that the switch ignores today. With explicit labels, a forgotten label means the page does not open at all, and a forgotten entry throws. Either is obvious at once.

For closing, I consider remembering the entry that was opened last and calling its action directly. That is shorter, but it is not equivalent. CurPage can be assigned from outside: NavigationViewModel sets it to null, and it is probably bound to a frame in the XAML as well. The present code decides from whatever CurPage holds when SUB_CLOSE arrives, so I keep that: CloseEffectPage takes CurPage.ToString() and walks the entries until a Path is equal. The string comparison is ordinal, just as the switch is, and nine entries make the walk trivial.

Take MW_TWINS followed by SUB_CLOSE. Under the present lines, CurPage becomes a relative Uri for "Pages/MixWheelE/MW_Twins.xaml" and IsNaviEnabled becomes false; then the inner switch matches that string, MW_TwinsViewModel.Instance.PageCmd is executed with "CLOSE", and IsNaviEnabled goes back to true while CurPage stays set. Under the new lines the entry for MW_TWINS supplies the same string, the walk finds the same entry, the same call is made with "CLOSE", and the state ends up identical.

Now take an imagined tenth page whose author writes only the opening half. Under the present structure, CurPage holds the new path, SUB_CLOSE matches nothing, no CLOSE is sent and IsNaviEnabled is true again. Under the new structure, a label with no entry throws KeyNotFoundException on the first open, and CurPage and IsNaviEnabled keep the values they had. An entry cannot be written without an action argument, because the constructor requires one.

Several edge cases need to stay as they are. The guard on SUB_CLOSE, which requires a non-null CurPage and IsNaviEnabled equal to false, is untouched, so CloseEffectPage can call ToString safely and a repeated SUB_CLOSE still does nothing. A CurPage that matches no entry still sends no CLOSE and still re-enables navigation. Each open still builds a fresh Uri, so whatever CurPage's setter does on assignment sees a new object every time, as it does now. Throwing an exception on an unmatched path at close time would be stricter, but it would alter behaviour that outside assignments to CurPage may depend on.

Callers need no changes. NavigationViewModel executes SUB_CLOSE by name, tests CurPage against null and clears it, and all of that works against the same public members. The new members are private and nested inside the view model. The only new import is System.Collections.Generic for the dictionary. A duplicated key in the table would fail while the class is being initialised, which is loud enough that I do not guard against it separately.

Some comments have to follow the code. The warning about needing two matching cases is no longer true, so the text above the shared call now says what a new page needs and how each omission shows itself. The remark about a relative Uri returning its exact string belongs beside the assignment in OpenEffectPage, since CloseEffectPage relies on it. The summary on _IsNaviEnabled speaks of a page case turning navigation off, and I reword it to speak of an effect page being opened.

A test should go through all nine MW_* commands. For each it should check the exact CurPage string, that MW_Sync is false and that IsNaviEnabled is false, then send SUB_CLOSE and check that only the matching view model receives "CLOSE", that IsNaviEnabled is true and that CurPage is still set. One more case should assign CurPage a path outside the table with navigation off and confirm that SUB_CLOSE re-enables navigation without throwing. Because Instance can be replaced, each case can start from a fresh view model.

@@ -8,11 +8,43 @@
  */
 using RenraDex.Helpers;
 using System;
+using System.Collections.Generic;
 
 namespace RenraDex.Keyboard.M75F
 {
     public class MixWheelViewModel : ViewModelBase
     {
+        /// <summary>
+        /// One hosted effect page: the XAML path it is opened from and the action that sends CLOSE
+        /// to its view model.
+        /// </summary>
+        private class EffectPage
+        {
+            public readonly string Path;
+            public readonly Action Close;
+
+            public EffectPage(string path, Action close)
+            {
+                Path = path;
+                Close = close;
+            }
+        }
+
+        // The close actions read each view model's Instance only when CLOSE is sent, so building
+        // this table creates no view model.
+        static readonly Dictionary<MixWheelPageCmd, EffectPage> EffectPages = new Dictionary<MixWheelPageCmd, EffectPage>
+        {
+            { MixWheelPageCmd.MW_STREAM, new EffectPage("Pages/MixWheelE/MW_Stream.xaml", () => MW_StreamViewModel.Instance.PageCmd.Execute("CLOSE")) },
+            { MixWheelPageCmd.MW_GRADIENT, new EffectPage("Pages/MixWheelE/MW_Gradient.xaml", () => MW_GradientViewModel.Instance.PageCmd.Execute("CLOSE")) },
+            { MixWheelPageCmd.MW_STAR, new EffectPage("Pages/MixWheelE/MW_Star.xaml", () => MW_StarViewModel.Instance.PageCmd.Execute("CLOSE")) },
+            { MixWheelPageCmd.MW_NORMALLY, new EffectPage("Pages/MixWheelE/MW_Normally.xaml", () => MW_NormallyViewModel.Instance.PageCmd.Execute("CLOSE")) },
+            { MixWheelPageCmd.MW_BREATH, new EffectPage("Pages/MixWheelE/MW_Breath.xaml", () => MW_BreathViewModel.Instance.PageCmd.Execute("CLOSE")) },
+            { MixWheelPageCmd.MW_BLINK, new EffectPage("Pages/MixWheelE/MW_Blink.xaml", () => MW_BlinkViewModel.Instance.PageCmd.Execute("CLOSE")) },
+            { MixWheelPageCmd.MW_TWINS, new EffectPage("Pages/MixWheelE/MW_Twins.xaml", () => MW_TwinsViewModel.Instance.PageCmd.Execute("CLOSE")) },
+            { MixWheelPageCmd.MW_APM_REPTILE, new EffectPage("Pages/MixWheelE/MW_ApmReptile.xaml", () => MW_ApmReptileViewModel.Instance.PageCmd.Execute("CLOSE")) },
+            { MixWheelPageCmd.MW_ROTATE, new EffectPage("Pages/MixWheelE/MW_Rotate.xaml", () => MW_RotateViewModel.Instance.PageCmd.Execute("CLOSE")) },
+        };
+
         static MixWheelViewModel _Instance = null;
         /// <summary>
         /// Created on first read; the setter can replace the shared instance, and null makes the
@@ -58,92 +90,26 @@
                     IsEnabled = true;
                     break;
                 case MixWheelPageCmd.MW_STREAM:
-                    // Every page case takes the same three steps; a new effect page needs both a
-                    // case here and a matching string case under SUB_CLOSE, or its view model
-                    // never receives CLOSE.
-                    NavigationViewModel.Instance.MW_Sync = false;
-                    // For a relative Uri, ToString returns this exact string, which is what the
-                    // SUB_CLOSE switch compares against.
-                    CurPage = new Uri("Pages/MixWheelE/MW_Stream.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
-                    break;
                 case MixWheelPageCmd.MW_GRADIENT:
-                    NavigationViewModel.Instance.MW_Sync = false;
-                    CurPage = new Uri("Pages/MixWheelE/MW_Gradient.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
-                    break;
                 case MixWheelPageCmd.MW_STAR:
-                    NavigationViewModel.Instance.MW_Sync = false;
-                    CurPage = new Uri("Pages/MixWheelE/MW_Star.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
-                    break;
                 case MixWheelPageCmd.MW_NORMALLY:
-                    NavigationViewModel.Instance.MW_Sync = false;
-                    CurPage = new Uri("Pages/MixWheelE/MW_Normally.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
-                    break;
                 case MixWheelPageCmd.MW_BREATH:
-                    NavigationViewModel.Instance.MW_Sync = false;
-                    CurPage = new Uri("Pages/MixWheelE/MW_Breath.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
-                    break;
                 case MixWheelPageCmd.MW_BLINK:
-                    NavigationViewModel.Instance.MW_Sync = false;
-                    CurPage = new Uri("Pages/MixWheelE/MW_Blink.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
-                    break;
                 case MixWheelPageCmd.MW_TWINS:
-                    NavigationViewModel.Instance.MW_Sync = false;
-                    CurPage = new Uri("Pages/MixWheelE/MW_Twins.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
-                    break;
                 case MixWheelPageCmd.MW_APM_REPTILE:
-                    NavigationViewModel.Instance.MW_Sync = false;
-                    CurPage = new Uri("Pages/MixWheelE/MW_ApmReptile.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
-                    break;
                 case MixWheelPageCmd.MW_ROTATE:
-                    NavigationViewModel.Instance.MW_Sync = false;
-                    CurPage = new Uri("Pages/MixWheelE/MW_Rotate.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    // A new effect page needs an entry in EffectPages and its label here; without
+                    // the label it does not open, and without the entry opening it throws.
+                    OpenEffectPage(cmd);
                     break;
                 case MixWheelPageCmd.SUB_CLOSE:
                     // Runs only while a page is set and navigation is off, so a repeated SUB_CLOSE
                     // after navigation was re-enabled does nothing.
                     if(CurPage != null && IsNaviEnabled == false)
                     {
-                        // A CurPage that matches no case sends no CLOSE but still re-enables
+                        // A CurPage that matches no entry sends no CLOSE but still re-enables
                         // navigation below.
-                        switch (CurPage.ToString())
-                        {
-                            case "Pages/MixWheelE/MW_Stream.xaml":
-                                MW_StreamViewModel.Instance.PageCmd.Execute("CLOSE");
-                                break;
-                            case "Pages/MixWheelE/MW_Gradient.xaml":
-                                MW_GradientViewModel.Instance.PageCmd.Execute("CLOSE");
-                                break;
-                            case "Pages/MixWheelE/MW_Star.xaml":
-                                MW_StarViewModel.Instance.PageCmd.Execute("CLOSE");
-                                break;
-                            case "Pages/MixWheelE/MW_Breath.xaml":
-                                MW_BreathViewModel.Instance.PageCmd.Execute("CLOSE");
-                                break;
-                            case "Pages/MixWheelE/MW_Normally.xaml":
-                                MW_NormallyViewModel.Instance.PageCmd.Execute("CLOSE");
-                                break;
-                            case "Pages/MixWheelE/MW_Blink.xaml":
-                                MW_BlinkViewModel.Instance.PageCmd.Execute("CLOSE");
-                                break;
-                            case "Pages/MixWheelE/MW_Twins.xaml":
-                                MW_TwinsViewModel.Instance.PageCmd.Execute("CLOSE");
-                                break;
-                            case "Pages/MixWheelE/MW_ApmReptile.xaml":
-                                MW_ApmReptileViewModel.Instance.PageCmd.Execute("CLOSE");
-                                break;
-                            case "Pages/MixWheelE/MW_Rotate.xaml":
-                                MW_RotateViewModel.Instance.PageCmd.Execute("CLOSE");
-                                break;
-                        }
+                        CloseEffectPage();
                         // CurPage stays set after this; only SUB_CLOSE_OVER clears it.
                         IsNaviEnabled = true;
                     }
@@ -159,8 +125,34 @@
             }
         }
 
+        // The lookup comes first, so a command without an entry throws KeyNotFoundException before
+        // any state changes.
+        private void OpenEffectPage(MixWheelPageCmd cmd)
+        {
+            EffectPage page = EffectPages[cmd];
+            NavigationViewModel.Instance.MW_Sync = false;
+            // For a relative Uri, ToString returns this exact string, which is what
+            // CloseEffectPage compares against.
+            CurPage = new Uri(page.Path, UriKind.Relative);
+            IsNaviEnabled = false;
+        }
+
+        // Sends CLOSE to the view model of the page CurPage holds now; CurPage must not be null.
+        private void CloseEffectPage()
+        {
+            string path = CurPage.ToString();
+            foreach (EffectPage page in EffectPages.Values)
+            {
+                if (page.Path == path)
+                {
+                    page.Close();
+                    break;
+                }
+            }
+        }
+
         /// <summary>
-        /// Starts true, so navigation stays on until a page case turns it off.
+        /// Starts true, so navigation stays on until an effect page is opened.
         /// </summary>
         bool _IsNaviEnabled = true;
         public bool IsNaviEnabled
